A package name written with spaces inside its quotes is accepted without complaint. Because the name is scanned one character at a time and whitespace between tokens is skipped, `name = "my pkg";` or `name = " my-pkg ";` parses, and the name is silently glued into something else. Such names should be rejected with a clear parse error instead of being quietly rewritten.

The NAME rule reads a package name as `QUOTE + STRING_LOWERCASE + QUOTE`. STRING_LOWERCASE is a plus-rule over ALLOWED_CHAR, a regex terminal that matches exactly one character from `[a-z]|[0-9]|[\-]|[_]`. So a name such as "my-pkg" is six separate tokens, and the comment above the terminal says MetadataItemToYaml joins them back together. The weakness is that the Irony scanner skips whitespace and non-grammar terminals before every token. Nothing ties neighbouring characters to each other, so the gaps between them disappear without a trace.

Today `name = "my pkg";` parses: the scanner yields the quote, 'm', 'y', skips the space, then 'p', 'k', 'g' and the closing quote. The joined name is probably "mypkg", which is not what the author wrote. The same happens with `" my-pkg "`, with a line break inside the quotes, and with a `#` comment there, because LINE_COMMENT is a non-grammar terminal that can appear anywhere. After the fix, `name = "my-pkg";` still parses exactly as before. `name = "my pkg";` fails on the 'y', because the character after it is a space.

I considered turning the name into a single token, for example one regex that covers the quotes and the whole run. That would change the shape of the NAME node, and extension code reads STRING_LOWERCASE at child index 3, after the keyword, "=" and the opening quote. A regex over a whole run of allowed characters, still between QUOTE tokens, would not help either. "my pkg" would then become two tokens and be joined just the same. The least invasive fix keeps the tree exactly as it is and rejects the bad input at token level. I hook ALLOWED_CHAR's ValidateToken event and look at the raw source text directly before and after the matched character. Both neighbours must be either another allowed name character or the double quote that encloses the name. If not, the token becomes an error token through `args.SetError`, so the parser reports a syntax error at that position. ALLOWED_CHAR is used only inside NAME, so no other rule is affected. The opening and closing quotes are covered implicitly: the first character must sit right after the quote, and the last character right before it.

Edge cases: at the start or end of the text a missing neighbour is treated as a space and is therefore rejected, though that cannot really occur inside a quoted name. Uppercase letters next to a valid character now fail one token earlier than before, with the new message, but they already failed. An empty name `""` still fails because the plus-rule needs at least one character. The neighbour test lives in a small private static helper so the character set sits next to the handler. I also extend the existing comment so it explains why the check exists.

A test should check that "my-pkg" and "a_1" still parse and keep their tree shape. It should also check that names with an inner space, a leading or trailing space, a newline, or an inline `#` comment inside the quotes now produce a parse error.

@@ -47,8 +47,23 @@
         STRING_PLUS.Rule = STRING_PLUS.Rule + (DELIMETER | COMMA | Empty);
 
         // Matches a single character, so a name such as "my-pkg" becomes six tokens, and
-        // MetadataItemToYaml joins them back together.
+        // MetadataItemToYaml joins them back together. The scanner skips whitespace and comments
+        // between tokens, so each character must touch its neighbours directly; otherwise
+        // "my pkg" would be accepted and silently read as "mypkg".
         var ALLOWED_CHAR = new RegexBasedTerminal("ALLOWED_CHAR", "[a-z]|[0-9]|[\\-]|[_]");
+        ALLOWED_CHAR.ValidateToken += (sender, args) =>
+        {
+            var token = args.Context.CurrentToken;
+            var text = args.Context.Source.Text;
+            var start = token.Location.Position;
+            var end = start + token.Length;
+            var before = start > 0 ? text[start - 1] : ' ';
+            var after = end < text.Length ? text[end] : ' ';
+            if (!IsNameNeighbour(before) || !IsNameNeighbour(after))
+            {
+                args.SetError("Package name must be written without spaces, comments or other characters between its quotes.");
+            }
+        };
         var STRING_LOWERCASE = new NonTerminal("STRING_LOWERCASE");
         STRING_LOWERCASE.Rule = MakePlusRule(STRING_LOWERCASE, ALLOWED_CHAR);
 
@@ -171,4 +186,13 @@
         PACKAGE.Rule = PACKAGE.Rule + (CONTAINER_INCLUDES | Empty);
         PACKAGE.Rule = PACKAGE.Rule + OPERATIONS;
     }
+
+    /// <summary>
+    /// Checks whether a character may stand directly beside a character of a package name,
+    /// which is either another name character or the enclosing quote.
+    /// </summary>
+    private static bool IsNameNeighbour (char c)
+    {
+        return (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-' || c == '_' || c == '"';
+    }
 }
